A polygon's description is found today only when it sits on the very first point of the polygon's first polyline. If that point has an empty value or lacks the field, or if the first polyline has no points, the lookup returns an empty string even though a later point carries the description. Sub-locations then lose descriptions that are present in the string file.

A lookup should return the first non-empty value recorded for the requested field anywhere in the polygon, in file order. Polygons already described on their first point must keep their current value. When nothing is recorded, the result is always an empty string, never null.

The lookup in GetDescriptionFieldValue takes the polyline group at the given index, then the first polyline of that group, then the first point of that polyline. If that one point has the requested field in its Attributes, its value is returned as it stands. In every other case control falls through to the final empty string. So one point speaks for the whole polygon, and nothing else in the group is ever consulted.

That is a fragile rule, because Attributes belongs to each point and nothing in this code ensures that a description is repeated on all of them or placed on the first. A polygon whose description sits on its second point is indistinguishable from one with no description at all. It matters to callers: PolygonBasedSubLocation passes its file name, LegacyName and field name here and returns the answer directly, so a missed description is simply an empty one there.

There are three ways to miss. The first point may have the field with an empty value, which is returned immediately. It may lack the field, which skips to the final return. Or the first polyline may be null or have no points, in which case the second polyline is never looked at. All three come from the two FirstOrDefault calls, so I want to replace that narrowing and not patch each case separately.

My approach is to separate enumerating candidates from choosing one. A private iterator, GetFieldValues, walks every polyline and every point of the group in order and yields the value wherever the field exists. The public method then picks the first value that is not null or empty, and uses string.Empty if there is none. The choice stays readable in one expression, and the traversal has no opinion about what counts as a description. Since the iterator is lazy, a polygon described on its first point stops there, just as it does now.

I considered keeping the nested conditions and adding a second pass for when the first point fails, but that states the same rule twice. Collecting all distinct values and joining them is another possibility, yet it would alter results for polygons that already work, and callers expect one description. First in file order is the natural extension of what the code does today, because the first point still wins whenever it has something to say.

Take a group whose first point holds an empty string under "D1" and whose second holds "Pit A". Asked for "D1", the present lines return the empty string from the first point. With the new lines that empty value is passed over and "Pit A" is returned. Now take a group with "North" on the first point and "South" on the second. The present lines return "North", and so do the new ones, because the scan ends at the first non-empty value.

Two details need care. I test with IsNullOrEmpty and not for white space, so a first point holding a single blank still returns that blank exactly as now; treating it as missing would be a further difference that nobody has asked for. A null attribute value is the other one: today it is handed straight back to the caller, whereas afterwards it is skipped, and the method yields an empty string if nothing better follows. That fits the method's other outcomes, where the absence of a description is already an empty string.

The index access on PolylineGroups moves into the iterator unchanged, including the null check on its result. Because the caller enumerates straight away, anything that indexer throws for a bad number still surfaces from the same public call. The scan also reaches points that were never read before. I skip null ones, as the present code does for the first, and I assume Attributes is set on all of them, which is probably so given that the present code reads it on the first without a check. A polygon lacking the field is now walked to its end, but that is a pass over data already in memory.

Tests should pin down the order and the fallbacks: an empty first point followed by a filled one, a first point without the field, an empty first polyline before a described second one, and two different descriptions where the earlier wins. One more should cover a group in which no point has a value, expecting an empty string, with a null attribute value among them. The summaries on the class and on the method should state the rule too, since a reader can no longer assume that only one point counts.

@@ -9,13 +9,22 @@
 
 namespace MineSched.GanttChartConverter.ResultsImpl.Utilities {
     /// <summary>
-    /// Caches loaded string files by path so repeated description lookups read each file once.
+    /// Caches loaded string files by path so repeated description lookups read each file once,
+    /// and finds the descriptions recorded on the points of the polygons in those files.
     /// </summary>
     public class GanttChartStringFileCache {
         // Dictionary with string file path as key and string file contents as value.
         private readonly IDictionary<string, Layer> stringFiles =
             new Dictionary<string, Layer>(System.StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Gets the description of a polygon: the first non-empty value recorded for the field on any
+        /// of its points, taking polylines and points in file order.
+        /// </summary>
+        /// <param name="stringFilePath">Absolute path of the string file.</param>
+        /// <param name="stringName">Name of the polygon within the string file.</param>
+        /// <param name="fieldName">Name of the description field to read.</param>
+        /// <returns>The description, or an empty string if none is found.</returns>
         public string GetDescriptionFieldValue(string stringFilePath, string stringName, string fieldName) {
             // stringName can be a number as a string, or a name as a string
             // If it is a number as a string, then we attempt to grab a polygon by index where index == stringName
@@ -28,21 +37,10 @@
                 if (stringFile == null)
                     return string.Empty; // If the file didn't load, return an empty string.
 
-                // If it was able to load the stringfile, then attempt to get the PolylineGroup at index == stringNumber
-                var polylineGroup = stringFile.PolylineGroups[stringNumber];
-                // If that worked, grab the first point
-                if (polylineGroup != null) {
-                    var polyline = polylineGroup.Polylines.FirstOrDefault();
-                    if (polyline != null) {
-                        var point = polyline.Points.FirstOrDefault();
-                        // The description is taken from the first point of the first polyline;
-                        // missing polylines, points or fields give an empty string.
-                        if (point != null && point.Attributes.ContainsKey(fieldName)) {
-                            // Return the string value stored keyed by the fieldName column name in the polyline point, or empty string
-                            return point.Attributes[fieldName];
-                        }
-                    }
-                }
+                // Not every point has to carry the description, so take the first one that has a value.
+                // Missing polylines, points or fields give an empty string.
+                return GetFieldValues(stringFile, stringNumber, fieldName)
+                    .FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? string.Empty;
             }
             return string.Empty;
         }
@@ -68,6 +66,23 @@
             return stringFile;
         }
 
+        /// <summary>
+        /// Enumerates the values stored under the fieldName column on the points of the PolylineGroup
+        /// at index == stringNumber, in file order. Points without the field are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetFieldValues(Layer stringFile, int stringNumber, string fieldName) {
+            var polylineGroup = stringFile.PolylineGroups[stringNumber];
+            if (polylineGroup == null)
+                yield break;
+
+            foreach (var polyline in polylineGroup.Polylines.Where(line => line != null)) {
+                foreach (var point in polyline.Points.Where(vertex => vertex != null)) {
+                    if (point.Attributes.ContainsKey(fieldName))
+                        yield return point.Attributes[fieldName];
+                }
+            }
+        }
+
         private bool IsStringFileCached(string stringFilePath) {
             return stringFiles.ContainsKey(stringFilePath);
         }
